Settings can only be loaded when the data matches the target model exactly: data without a retention time fails on a model that has one, and so does data with more groups than the model. Load everything that fits and leave the rest unchanged, so settings can be reused between device variants.

The general load reads the retention time whenever the model has one, looking only at the model and never at the table. The comment above it says tables without that column still load, but that holds only when the model has no retention time either. If the model supports it and the table lacks the column, Field<int> throws an ArgumentException. The group load has a similar weakness: its loop runs over the rows of the table and indexes the model's Parameters with the row number, so a surplus row asks for a group that is not there.

I want both methods to apply the overlap between table and model. For the retention time, that means also asking the table whether it has the column; if it does not, the model keeps the value it already holds. I prefer that to writing a default such as 0, because a made-up retention time would look like a loaded setting. For the groups, I walk the model's Parameters and stop when the rows run out. Walking the model makes an out-of-range group impossible and needs nothing from the collection beyond enumeration.

Take a general table with no retention column and a model whose RetentionTime is 10. Today the load throws at that read, after the calibrated setpoint has been assigned; with the change it completes and RetentionTime stays 10. Take a group table with occupancy modes 1, 0, 1, 1 and a model with two groups. Today the third row fails on index 2; with the change the groups get 1 and 0, and the last two rows are ignored. A table with fewer rows than groups behaves as it does now: the remaining groups keep their values.

These methods probably serve device reads too, so a device table missing the retention column would also be accepted quietly. I accept that, since the read for a model with a retention time should supply the column, though that is worth checking. Tests should pin down the missing column, surplus rows, too few rows, and an exact match, where every value must still arrive in position.

@@ -259,9 +259,11 @@
 		model.LightStatus.Value = data.Rows[0].Field<int>(FeatureSet.ActiLumeWirelessMode.LightStatusOnPowerUp);
         model.CalibratedSetpoint.Value = data.Rows[0].Field<int>(FeatureSet.ActiLumeWirelessMode.CalibratedSetpoint);
 
-		// The retention column is read only when the model supports it, so tables without that
-		// column still load.
-		if (model.HasRetentionTime)
+		// The retention column is read only when the model supports it and the table carries it.
+		// Data from a variant without a retention time still loads, and the model then keeps the
+		// retention time it already has.
+		if (model.HasRetentionTime &&
+			data.Columns.Contains(FeatureSet.ActiLumeWirelessMode.RetentionTime))
 		{
 			model.RetentionTime.Value = data.Rows[0].Field<int>(FeatureSet.ActiLumeWirelessMode.RetentionTime);
         }
@@ -289,13 +291,18 @@
 
     private void LoadGroupData(DataTable groupData, ActiLumeWirelessModeViewModelData model)
     {
-        // The loop is driven by the table's row count. Row n sets the occupancy mode of group
-        // parameter n, so the table must not have more rows than the model has groups.
-        for (int groupId = 0; groupId < groupData.Rows.Count; groupId++)
-        {
-            Parameter<int> occupaniedMode = model.GroupData.Parameters[groupId].OccupancyMode;
-            int occupaniedModeData = groupData.Rows[groupId].Field<int>(FeatureSet.ActiLumeWirelessMode.GroupOccupancyMode);
-            occupaniedMode.Value = occupaniedModeData;
+        // Row n sets the occupancy mode of group parameter n. Rows beyond the model's groups are
+        // ignored, and groups without a row keep their current occupancy mode.
+        int groupId = 0;
+        foreach (var group in model.GroupData.Parameters)
+        {
+            if (groupId >= groupData.Rows.Count)
+            {
+                break;
+            }
+
+            group.OccupancyMode.Value = groupData.Rows[groupId].Field<int>(FeatureSet.ActiLumeWirelessMode.GroupOccupancyMode);
+            groupId++;
         }
     }
 
